When a user arrives from JSON, the email is normalized, but the first name, last name, declared organization name and display name are kept with whatever whitespace the client sent. Stray spaces end up in the core user, and a display name that differs from the reported one only in spacing is recorded as a custom name. These four values should be stored without leading or trailing whitespace and with inner runs reduced to a single space. Spacing alone should never produce a custom display name. Null stays null, and a blank value becomes empty. Nothing else in the conversion changes.

The JSON-to-core conversion is the point where client input becomes a core user, and the header comment already gives it the job of normalizing. That covers only the email, though. FirstName, LastName and DeclaredOrganizationName are assigned straight from jsonModelUser, and DisplayName goes into CustomDisplayName unchanged once it passes the condition. A pasted trailing space or a doubled space in a form field therefore goes directly into the model.

The display name is where this does more than look untidy. The condition sets CustomDisplayName when the JSON value is non-blank and string.Equals says it differs from coreModelUser.DisplayName. That comparison is ordinal, so one extra space is enough to count as a difference. The user is then treated as having chosen a name of their own when they did not. If the core user builds its display name from the first and last names, as it probably does, a later change of last name would leave the accidental custom name in place.

Take a FirstName of "Ada", a LastName of "Lovelace" and a DisplayName of "Ada  Lovelace" with two spaces, and assume the new core user reports "Ada Lovelace". Today the two strings differ, so CustomDisplayName becomes "Ada  Lovelace", double space included. With the new code the submitted value is reduced to "Ada Lovelace", matches, and CustomDisplayName is not set at all. With a DisplayName of " Countess  Ada " today's result is that exact string, while the new result is "Countess Ada", still custom because the words really differ.

A plain Trim on each value would be the smallest step, in line with how the email is treated. It would leave the example above broken, since the surplus space sits in the middle. All four values are single-line labels, so an inner run of spaces, a tab or a line break carries no meaning worth keeping. Splitting on whitespace, dropping the empty pieces and joining with one space handles the outer and inner cases in a single rule, and one private helper keeps that rule identical for every field.

The comparison needs care on both sides. Tidying only the submitted name could create a new fault: if the core user reports something like "Ada " because one of its parts is empty, a client echoing that value back matches today, but a tidied "Ada" would not. I therefore tidy the reported name as well, for the comparison only. The comparison stays ordinal after that, so "ada lovelace" against "Ada Lovelace" still counts as a custom name, just as it does now.

Null and blank input should remain distinguishable. A null first name may well mean that the client sent nothing, so the helper returns null for null. A first name of three spaces is carried over as three spaces today and becomes an empty string. Turning it into null would be tempting, but it would merge the two cases and could put null where a caller sent a value. How the core user reports a name when a part is empty is its own business and worth checking. A blank DisplayName is still ignored, because that check runs before anything is compared.

I leave Country and DeclaredDisciplines alone. Country is more likely a fixed value than free text, and the disciplines may have a structure of their own in which whitespace matters, so both are copied as they are now. The fallback for an undefined SignupType also stays. The core-to-JSON direction does not need the rule either: cleaning input once on the way in is enough, and rewriting on the way out would hide what is actually held.

The comments have to follow. The header lists what the JSON-to-core path does, so it should mention the whitespace handling, and the summary on the conversion should say which values are tidied and what happens to null and blank ones. Its existing remark about a null Email remains correct. The helper's return value is null only when its argument is, so I mark it with NotNullIfNotNull to keep nullable analysis honest at the assignments, which calls for one extra using.

Tests should pin each of the four fields with outer spaces, an inner double space and a tab, plus null and blank for the names. For the display name they should cover a spacing-only difference leaving CustomDisplayName unset, a real difference stored in tidied form, and a case-only difference still stored. One more test should echo back the name reported by a user with an empty last name and expect no custom name.

@@ -1,8 +1,10 @@
 /*
  * Maps users between the core model and the JSON model. The generic core-to-JSON path lets the
  * derived JSON user shapes share one copy of the base fields, and the JSON-to-core path normalizes
- * the email and checks the signup type.
+ * the email, tidies the whitespace in the personal, display and organization names, and checks the
+ * signup type.
  */
+using System.Diagnostics.CodeAnalysis;
 using Almetia.UserManagement.Common.Model;
 using CoreUser = Almetia.UserManagement.Common.Model.User;
 using JsonUser = Almetia.UserManagement.Common.Serialization.Json.Model.User;
@@ -45,6 +47,10 @@
     /// <summary>
     /// Null input gives null. A non-null user with a null Email throws NullReferenceException at
     /// the Trim call.
+    /// FirstName, LastName, DeclaredOrganizationName and a custom DisplayName are stored without
+    /// outer whitespace and with each inner run of whitespace reduced to one space. For the first
+    /// three, null stays null and a blank value becomes empty. Country and DeclaredDisciplines are
+    /// copied as they come.
     /// </summary>
     public static CoreUser? Convert(JsonUser? jsonModelUser)
     {
@@ -55,10 +61,10 @@
             default(Guid?))
         {
             GeneralMarketingEmailPreference = CoreUser.GetEmailPreference(jsonModelUser.IsOptInToGeneralMarketingEmail),
-            FirstName = jsonModelUser.FirstName,
-            LastName = jsonModelUser.LastName,
+            FirstName = TidyWhitespace(jsonModelUser.FirstName),
+            LastName = TidyWhitespace(jsonModelUser.LastName),
             Country = jsonModelUser.Country,
-            DeclaredOrganizationName = jsonModelUser.DeclaredOrganizationName,
+            DeclaredOrganizationName = TidyWhitespace(jsonModelUser.DeclaredOrganizationName),
             DeclaredDisciplines = jsonModelUser.DeclaredDisciplines,
             SignupType = Enum.IsDefined(typeof(SignupType), jsonModelUser.SignupType)
                 ? (SignupType)jsonModelUser.SignupType
@@ -66,13 +72,42 @@
             CreatedAt = jsonModelUser.CreatedAt,
         };
 
-        // CustomDisplayName is set only when the JSON display name is non-blank and differs, by
-        // ordinal comparison, from the name the new core user already reports.
-        if (!string.IsNullOrWhiteSpace(jsonModelUser.DisplayName) && !string.Equals(jsonModelUser.DisplayName, coreModelUser.DisplayName))
+        // CustomDisplayName is set only when the JSON display name says something other than the
+        // name the new core user already reports; a difference in spacing alone does not count.
+        var customDisplayName = GetCustomDisplayName(jsonModelUser.DisplayName, coreModelUser.DisplayName);
+        if (customDisplayName != null)
         {
-            coreModelUser.CustomDisplayName = jsonModelUser.DisplayName;
+            coreModelUser.CustomDisplayName = customDisplayName;
         }
 
         return coreModelUser;
     }
+
+    /// <summary>
+    /// Gives the tidied submitted name when it is non-blank and differs, by ordinal comparison,
+    /// from the tidied reported name; otherwise gives null. The reported name is tidied as well
+    /// because it may carry stray whitespace itself, for example when one of its parts is empty.
+    /// </summary>
+    private static string? GetCustomDisplayName(string? submittedName, string? reportedName)
+    {
+        if (string.IsNullOrWhiteSpace(submittedName))
+            return null;
+
+        var tidiedName = TidyWhitespace(submittedName);
+        return string.Equals(tidiedName, TidyWhitespace(reportedName)) ? null : tidiedName;
+    }
+
+    /// <summary>
+    /// Drops leading and trailing whitespace and reduces each inner run, tabs and line breaks
+    /// included, to one space. Null gives null, and a blank value gives an empty string.
+    /// </summary>
+    [return: NotNullIfNotNull("value")]
+    private static string? TidyWhitespace(string? value)
+    {
+        if (value == null)
+            return null;
+
+        // A null separator array makes Split break on every whitespace character.
+        return string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
